Point detection fails with a NullReferenceException when a supported chip lacks one of the optional abilities. Reading the configured register group or building the detection commands fails if the chip offers no point detection. Updating the detection settings fails if the chip has no parameter object yet. Loading the special group bytes fails after the load itself if the chip has no current gain. These cases should behave like the existing unsupported ones: a default group type, a null command list, settings that are really stored, and the load's own result returned. Chips with every ability must behave as before.

The four members involved test one condition and then dereference something that condition does not cover. ConfigRegisterType checks _isSystemSupport and then reads _chipRegistor.PointDetectParameter. UpdatePointDetectParameter checks _chipRegistor and then writes through its PointDetectParameter. FromSpecialGroupBytes checks _specialRegistor and then reads _chipGain. GetPointDetectConfigRegister checks _isSystemSupport and then calls the result of an as cast, or _chipRegistor, directly. System support, point detection, the special group and current gain are separate abilities, so one being present says nothing about the others.

The outcome is a bare NullReferenceException that names neither the chip nor the missing ability. It also contradicts the answers these members already have for absence. ConfigRegisterType ends with default(RegisterGroupType), and GetPointDetectConfigRegister ends with null. I want a missing ability to reach those same answers. I prefer that to throwing a descriptive exception, because a new exception would give a caller two different ways to learn that a chip cannot do something.

For ConfigRegisterType I put the three conditions into one test: system support, a non-null _chipRegistor and a non-null parameter object. Take a chip with _isSystemSupport true and _chipRegistor null. Today the getter throws while evaluating _chipRegistor.PointDetectParameter, whereas afterwards it returns default(RegisterGroupType). If the parameter object exists, the getter still returns its ConfigGroupType, read at the time of the call.

UpdatePointDetectParameter needs a different answer. It returns void, so skipping the writes when PointDetectParameter is null would lose the caller's settings without any sign. The chip does support detection in that case and only lacks the object that holds the settings. I therefore create a PointDetectParameter, attach it to _chipRegistor, and let the three existing assignments run. If DetectType has the numeric value 2 and the parameter object is missing, the first assignment throws today. Afterwards DetectTypeValue and TheTallyMode are both 2, and Threshold holds the ThresholdGrade that was passed in. An existing parameter object is kept, so its other settings are not reset. A null _chipRegistor still makes the method do nothing.

FromSpecialGroupBytes is the most misleading of the four, because the failure comes after the work is done. With _specialRegistor present and _chipGain null, FromSpecialGroupBytes(data) can return true, and then the GainInfo refresh throws on _chipGain.RedGain. The caller never receives the true, although the bytes are already in the chip object. I make only the refresh depend on _chipGain, so that the same input returns true and leaves GainInfo as it was. Requiring _chipGain in the outer condition would be wrong, since it would refuse a load that works. DetectPointPerformer assigns this return value to isConvertRes, so the real result matters there.

In GetPointDetectConfigRegister I keep the present choice of source: the stored property when there is one, otherwise _chipRegistor. Only the final call changes in each branch. If _chipExtendProperty is set but does not implement ISupportPointDetect, the cast gives null and the method now falls through to return null. The same happens when both _chipExtendProperty and _chipRegistor are null. I do not fall back from a stored property that fails the cast to _chipRegistor, because that would introduce a source order the method does not have today. The comment above the final return has to mention the second reason for null.

The one thing still to check is how callers treat a null command list. DetectPointPerformer takes the list from GetPointDetectConfigRegister on a decorator built from detect.DriverChipType. Null is already a documented result for an unsupported chip, so that code probably has to cope with it, but a supported chip without detection can now produce it too. Callers notice no other difference than the missing exceptions and the parameter object that UpdatePointDetectParameter may create.

Tests should use property stubs that implement only some of the interfaces. One without ISupportPointDetect should give the default group type and a null command list. One with detection but a null PointDetectParameter should hold all three values after an update. One with the special group but no gain interface should return both true and false from the load unchanged. A stub with every interface should still refresh GainInfo and return its own command list.

@@ -163,13 +163,11 @@
             get
             {
                 // Read live from the parameter object each time; the enum's default value is
-                // returned when the chip is unsupported or has no parameter object.
-                if (_isSystemSupport)
-                {
-                    if (_chipRegistor.PointDetectParameter != null)
-                    {
-                        return _chipRegistor.PointDetectParameter.ConfigGroupType;
-                    }
+                // returned when the chip is unsupported, offers no point detection or has no
+                // parameter object.
+                if (_isSystemSupport && _chipRegistor != null && _chipRegistor.PointDetectParameter != null)
+                {
+                    return _chipRegistor.PointDetectParameter.ConfigGroupType;
                 }
                 return default(RegisterGroupType);
             }
@@ -441,6 +439,12 @@
             // updated, so their getters keep the earlier values.
             if (_chipRegistor != null)
             {
+                // A missing parameter object is created first, so the settings are stored rather
+                // than lost.
+                if (_chipRegistor.PointDetectParameter == null)
+                {
+                    _chipRegistor.PointDetectParameter = new PointDetectParameter();
+                }
                 _chipRegistor.PointDetectParameter.DetectTypeValue = (int)detectParams.DetectType;
                 _chipRegistor.PointDetectParameter.Threshold = detectParams.ThresholdGrade;
                 _chipRegistor.PointDetectParameter.TheTallyMode = (byte)(int)detectParams.DetectType;
@@ -712,15 +716,19 @@
             if (_isSystemSupport && _specialRegistor != null)
             {
                 result = _specialRegistor.FromSpecialGroupBytes(data);
-                // GainInfo is refreshed only when the special load ran; assigning through the
-                // setter writes the same values back into the gain object.
-                GainInfo = new GainInfo()
-                {
-                    RedGain = (ushort)_chipGain.RedGain,
-                    BlueGain = (ushort)_chipGain.BlueGain,
-                    GreenGain = (ushort)_chipGain.GreenGain,
-                    VRedGain = (ushort)_chipGain.VRedGain
-                };
+                // GainInfo is refreshed only when the special load ran and the chip has a gain
+                // object; assigning through the setter writes the same values back into it.
+                // Without a gain object the result of the load is still returned.
+                if (_chipGain != null)
+                {
+                    GainInfo = new GainInfo()
+                    {
+                        RedGain = (ushort)_chipGain.RedGain,
+                        BlueGain = (ushort)_chipGain.BlueGain,
+                        GreenGain = (ushort)_chipGain.GreenGain,
+                        VRedGain = (ushort)_chipGain.VRedGain
+                    };
+                }
             }
             return result;
         }
@@ -817,14 +825,19 @@
 
                     // Commands come from the stored property cast to ISupportPointDetect; with no
                     // stored property, the detection interface builds them instead.
-                    return (_chipExtendProperty as SyveTra.GigabitSystem.ChipDataClass.ChipInterface.ISupportPointDetect).GetPointDetectRegistorCmdInfo();
-                }
-                else
+                    SyveTra.GigabitSystem.ChipDataClass.ChipInterface.ISupportPointDetect pointDetect =
+                        _chipExtendProperty as SyveTra.GigabitSystem.ChipDataClass.ChipInterface.ISupportPointDetect;
+                    if (pointDetect != null)
+                    {
+                        return pointDetect.GetPointDetectRegistorCmdInfo();
+                    }
+                }
+                else if (_chipRegistor != null)
                 {
                     return _chipRegistor.GetPointDetectRegistorCmdInfo();
                 }
             }
-            // Null when the chip is unsupported.
+            // Null when the chip is unsupported or offers no point detection.
             return null;
         }
         /// <summary>
